A scheduler time slot exposes its start only as text in one of two built-in formats, although the property's own documentation speaks of a format supplied by the caller. The timed format uses a 12-hour clock with no AM/PM marker, and neither format carries the year, so a test cannot tell a 09:30 slot from a 21:30 one. Let test authors read a slot's start in a format they choose, and also as a real date and time value. An empty or missing format should be rejected. The existing start text must stay exactly as it is.

The starting point is the StartTime property. It asks the client for the slot's start and formats it in script, choosing "dd MMMM" when IsAllDay is true and "dddd dd MMMM hh:mm" otherwise. The summary above it says the text follows the format supplied to the function, but a property takes no argument and nothing here lets a caller supply one. The documentation describes a capability that does not exist, and the missing capability is one that a test author would want.

The fixed formats lose information. The comment in the getter already notes that hh is the 12-hour clock, and the format string has no AM/PM designator. A slot at 09:30 on Tuesday 5 March 2024 and one at 21:30 the same day both come back as "Tuesday 05 March 09:30". Midnight and noon collide in the same way, both ending in "12:00". Anyone who asserts on this text can pass while pointing at the wrong half of the day.

The year is missing as well. Tuesday 5 March occurs in 2019 and in 2024, and the timed text is identical for both. For an all-day slot the result is just "05 March", which drops the weekday too. A test that navigates the scheduler across years cannot confirm from this value where it has landed, and no amount of parsing on the test side can recover what was never returned.

The tempting fix is to change the timed format to HH or to append a designator. I reject that because the text is already consumed: the table cell translator builds its time description by joining an optional all-day prefix with StartTime. Changing the format would alter those descriptions and probably anything compared against them. The default text therefore stays as it is, and the richer forms sit beside it as additions.

I settle on two additions. GetStartTime takes a format and returns the text the client produces for it, which is what the old summary promised. StartDateTime returns a DateTime, which suits comparisons and arithmetic better than any string. I prefer these to a settable format property on the control, because that would make StartTime depend on earlier assignments, and the translator reads StartTime expecting one known shape.

StartTime then becomes a choice between two named formats handed to GetStartTime. For a timed slot the script is still get_startTime().format('dddd dd MMMM hh:mm'), and for an all-day slot it is still get_startTime().format('dd MMMM'), because neither string contains anything the escaping touches. IsAllDay is still evaluated before the start is requested. The result for the 21:30 slot remains "Tuesday 05 March 09:30", ambiguity included, and its summary now says so and points to the alternatives.

With the new members the same pair of slots separates. GetStartTime("HH:mm") gives "09:30" for the morning slot and "21:30" for the evening one. StartDateTime gives 5 March 2024 at 09:30:00 and at 21:30:00, so the year is present as well. An all-day slot needs no special case there: the property formats whatever start the client reports, and I expect that to be midnight of the day, though that depends on the scheduler's client code.

For StartDateTime the text travelling between browser and test has to be unambiguous. I use "yyyy-MM-dd HH:mm:ss", with a 24-hour clock and only numeric fields, so no month or weekday names need to match between the two sides. The same constant drives both the client formatting and ParseExact, which keeps them from drifting apart. Parsing uses the invariant culture, so a test machine with a different default calendar or time separator reads the same value. This needs the System.Globalization import.

The DateTime that comes back has an unspecified kind, because the text holds no offset. That is the right meaning here: it is the wall-clock start as the client formats it, not an instant to be converted between zones. Fractions of a second are not carried, which should not matter for scheduler slots. If the client returned something that does not match, ParseExact would throw, and I prefer that to quietly handing back a default date.

Accepting a caller's format brings one new concern. The format sits inside a single-quoted script string, and until now only two harmless literals ever went there. A format such as HH 'h' mm would end that string early and break the script. So quotes and backslashes are escaped first, and the client receives exactly the characters the caller wrote. Backslashes have to be handled before quotes, otherwise the backslash added for a quote would itself be doubled.

A null or empty format has no useful meaning for a method whose whole purpose is the format, and whatever the client does with an empty one is its own default. I raise an ArgumentException naming the parameter before any script runs. StartTime and StartDateTime always pass non-empty constants, so they never reach that branch. Which format letters are valid stays the client's decision; I do not validate them here, since that would duplicate rules owned by the script library.

Tests should pin the unchanged texts first: a timed slot and an all-day slot must still give the two existing shapes. Next, a morning and an evening slot with the same 12-hour reading should differ through both GetStartTime("HH:mm") and StartDateTime, with noon and midnight as a second pair. A format containing a single quote and one containing a backslash should reach the client intact. Running StartDateTime under a non-Gregorian thread culture guards the parsing, and null and empty formats should both throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -25,6 +26,23 @@
         /// </summary>
         string parentSchedulerId;
 
+        /// <summary>
+        /// Client-side format of StartTime for an all-day slot, e.g. "05 March"
+        /// </summary>
+        const string allDayStartFormat = "dd MMMM";
+
+        /// <summary>
+        /// Client-side format of StartTime for a timed slot, e.g. "Tuesday 05 March 09:30";
+        /// hh is the 12-hour clock
+        /// </summary>
+        const string timedStartFormat = "dddd dd MMMM hh:mm";
+
+        /// <summary>
+        /// Format used to carry a complete start time from the client into a DateTime. It has to
+        /// mean the same to the client-side formatter and to DateTime.ParseExact.
+        /// </summary>
+        const string exactStartFormat = "yyyy-MM-dd HH:mm:ss";
+
         #endregion
 
         #region Constructors
@@ -88,16 +106,15 @@
 
         /// <summary>
         /// Gets the StartTime of the target time slot, formatted to a string by 
-        /// the format supplied to the function.
+        /// a fixed format that depends on IsAllDay. The text carries neither the year nor AM/PM;
+        /// use GetStartTime or StartDateTime where those matter.
         /// </summary>
         public string StartTime
         {
             get
             {
-                // All-day slots are formatted without weekday and time, e.g. "05 March" against
-                // "Tuesday 05 March 09:30"; hh is the 12-hour clock.
-                string expando = IsAllDay ? "dd MMMM" : "dddd dd MMMM hh:mm";
-                return CallMethod<string>(string.Format("get_startTime().format('{0}')", expando));
+                // All-day slots are formatted without weekday and time.
+                return GetStartTime(IsAllDay ? allDayStartFormat : timedStartFormat);
             }
         }
 
@@ -119,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the start of the target time slot as a date and time, to the second. The value is
+        /// the wall-clock time the client formats, so its Kind is Unspecified.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get
+            {
+                // The invariant culture keeps the calendar and time separator of the test machine
+                // out of the parsing.
+                return DateTime.ParseExact(GetStartTime(exactStartFormat), exactStartFormat,
+                                CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Functions and Methods
@@ -150,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the start of the target time slot as text in the given format
+        /// </summary>
+        /// <param name="format">Format for the client-side date, e.g. "HH:mm" or
+        /// "dd MMMM yyyy". Quotes and backslashes reach the client as written.</param>
+        /// <returns>The start time as formatted by the client</returns>
+        public string GetStartTime(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+
+            return CallMethod<string>(string.Format("get_startTime().format('{0}')", EscapeForScript(format)));
+        }
+
         public void InsertAppointment()
         {
             // Runs on the parent scheduler with this slot's client locator as the argument; needs
@@ -167,6 +215,16 @@
             slocator.TagName = "td";
         }
 
+        /// <summary>
+        /// Escapes text so that it can stand inside a single-quoted client-side string
+        /// </summary>
+        /// <param name="text"></param>
+        private static string EscapeForScript(string text)
+        {
+            // Backslashes go first, otherwise the ones added for the quotes would be doubled.
+            return text.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
         #endregion
     }
 }
